When one Revit element carries two parameters with the same display name, for example a built-in "Width" and a shared "Width", the extracted data holds whichever one is enumerated first. Nothing in the element decides that, so the reported value can be the wrong one of the two or can change between exports of an unchanged model. The choice should depend only on the parameters: built-in first, then shared, then any other, with a stable pick among equals. There should still be one entry per name, instance values should still win over type values, and a parameter without a usable value should never displace one that has a value.

CollectParams walks src.Parameters and lets the first parameter with an accepted value take its display name. The check is seen.Contains(name), and once a name is in that set every later parameter with the same name is skipped. The comment above the check says so openly: it is the only dedup, and two parameters that share a display name give a single entry.

That rule does two jobs with one set. Between sources it is right: the summary of ExtractElementParams promises that an instance value beats a type value, and a name that is already taken when the next source is read delivers that. Inside a single element it is not a rule at all. It says that the first one enumerated wins, and the loop takes whatever sequence src.Parameters yields. I know of no promise about that sequence in the Revit API, so I treat it as arbitrary.

Shared display names inside one element are ordinary in Revit. Names are labels, not keys, and nothing stops a shared or project parameter from being called the same as a built-in one. So the situation is realistic, and its effect is quiet: one plausible value is exported in place of another, with no error and no gap to notice.

Take an instance with a built-in "Width" that reads "900 mm" and a shared "Width" that reads "36". If the built-in one comes first, the present lines add the pair Width, "900 mm" and skip the other. If the shared one comes first, the same lines give Width, "36". With a ranking, the first order gives "900 mm" because the shared parameter does not outrank the holder, and the second order first stores "36" and then overwrites that entry with "900 mm". Both orders end in the same result.

The ranking has to use facts that belong to the parameters. I put built-in ones first, because their meaning is fixed by the platform and they are what a reader most likely expects under a familiar label. Shared ones come next, since their GUID gives them an identity beyond one model. Everything else follows. An InternalDefinition whose BuiltInParameter is not INVALID marks the first group, and IsShared marks the second.

Kind alone does not settle every case, because two parameters of one kind can also share a name. For two shared ones I compare the GUIDs, which are the same in every model, so the choice carries over between documents. If that does not separate them, or if they are not shared, the lower element id wins. For two project parameters this means that the pick is stable within a model but could differ between two models. I accept that, since I see no better identity to go by for that group.

The obvious alternative is to sort the parameters before the loop and leave the dedup as it is. It would be shorter, but it would reorder the whole list for every element, including the great majority that have no clash. The pairs go on to SelectParameters with the policy, and I would have to check whether the order matters there. Replacing a value in place avoids the question: a name keeps the position at which it first turned up, and only the value behind it can change. Another option is to export both parameters under altered names, but that would put new names into the payload and break the rule of one entry per name.

To replace in place I need to know which names the current element holds, as opposed to names from an earlier source. A dictionary local to the call does that. Each entry remembers the position in the list and the parameter that owns the name. If the name is in that dictionary, the ranking decides; if it is only in seen, it belongs to an earlier source and the newcomer is skipped as today. Because the dictionary starts empty on each call, a built-in type parameter can never displace an instance value, however well it ranks.

Empty values need care. The comment at the end of the loop body explains that a name is recorded only after a value is accepted, so that an empty instance parameter lets the type's value through. I keep the replacement at that same point. If "36" is already stored and the built-in "Width" has nothing usable, the loop moves on before it reaches the overwrite, and "36" stays. The reverse order also gives "36", because the empty parameter never claims the name in the first place.

Cost and failure stay contained. The ranking runs only when two parameters of the same element actually meet under one name, so elements without a clash read no extra properties apart from the bookkeeping. The comparison sits inside the existing try block, so if a property such as GUID throws for some odd parameter, the newcomer is skipped and the earlier value remains. That is the same tolerance the catch comment describes, where one bad parameter must not spoil the rest. I read GUID only when both sides are ranked as shared.

Callers need no adjustment. The glTF exporter calls ExtractAsJArray with the element, the document and the company policy, and neither that signature nor the one of ExtractElementParams moves. What it can notice is a different value for a clashing name, which is the purpose. The 200 character limit is applied before the pair is stored, so it covers a replacing value just as it covers a first one.

Some comments have to follow. The one that calls first come the only dedup becomes false and goes. The summaries should state the ranking and the position rule, because someone who compares an export with the property panel will want to know why one of two equal labels was chosen.

A test should feed both orders of a built-in and a shared parameter with one name and expect the built-in value each time, at the position where the name first appears. It should also pin two shared parameters that differ only by GUID, an empty built-in next to a filled shared one, and an instance value against a better ranked type parameter of the same name. Since Revit parameters are hard to construct outside the host, these cases probably need a small model opened in Revit.

@@ -10,6 +10,9 @@
     ///
     /// Each value is a flat string so the output drops directly into a Beacon
     /// data.element_params payload.
+    ///
+    /// A display name yields one value. Which value that is follows from the parameters
+    /// themselves, not from the order in which the API happens to enumerate them.
     /// </summary>
     public static class ElementParamsExtractor
     {
@@ -17,6 +20,10 @@
         /// Collects every parameter on src with a non-empty, non-whitespace value into
         /// list/seen. Skips parameters that fail with an exception. Storage type
         /// determines how the value is retrieved.
+        ///
+        /// A name already in seen when the call starts belongs to an earlier source and is left
+        /// alone. When several parameters of src share a name, the best ranked one supplies
+        /// the value, at the position where the name first turned up.
         /// </summary>
         private static void CollectParams(
             Element src,
@@ -24,6 +31,9 @@
             HashSet<string> seen)
         {
             if (src == null) return;
+
+            // Names taken by src itself, as opposed to those an earlier source put into seen.
+            var claims = new Dictionary<string, Claim>();
             foreach (Parameter p in src.Parameters)
             {
                 try
@@ -32,9 +42,16 @@
                     // name and blocks a later entry.
                     if (p == null || !p.HasValue || p.Definition == null) continue;
                     string name = p.Definition.Name;
-                    // The first source to claim a name keeps it; this is the only dedup, so two
-                    // parameters that share a display name give a single entry.
-                    if (string.IsNullOrEmpty(name) || seen.Contains(name)) continue;
+                    if (string.IsNullOrEmpty(name)) continue;
+
+                    // A name claimed by an earlier source stays with it. A name claimed by src
+                    // can still move to a better ranked parameter of src.
+                    Claim claim;
+                    if (claims.TryGetValue(name, out claim))
+                    {
+                        if (!Outranks(p, claim.Owner)) continue;
+                    }
+                    else if (seen.Contains(name)) continue;
 
                     string value;
                     if (p.StorageType == StorageType.String)
@@ -56,9 +73,20 @@
                     if (value.Length > 200) value = value.Substring(0, 200);
 
                     // The name is recorded only after a value is accepted, so an empty instance
-                    // parameter lets the type's value through.
-                    seen.Add(name);
-                    list.Add(new KeyValuePair<string, string>(name, value));
+                    // parameter lets the type's value through, and an empty parameter never
+                    // displaces a filled one of the same name.
+                    var pair = new KeyValuePair<string, string>(name, value);
+                    if (claim != null)
+                    {
+                        list[claim.Position] = pair;
+                        claim.Owner = p;
+                    }
+                    else
+                    {
+                        seen.Add(name);
+                        claims.Add(name, new Claim { Position = list.Count, Owner = p });
+                        list.Add(pair);
+                    }
                 }
                 catch { /* one bad parameter shouldn't kill the rest */ }
             }
@@ -67,7 +95,8 @@
         /// <summary>
         /// Returns a list of (parameter name, value) pairs from the element instance plus
         /// its type. Parameters appearing on BOTH instance and type are deduped so the
-        /// instance value wins.
+        /// instance value wins. Parameters that share a name within one of the two give the
+        /// value of the best ranked one: built-in, then shared, then any other.
         ///
         /// The collected pairs are passed through BeaconCompanyPolicy.SelectParameters
         /// together with the supplied policy (which may be null).
@@ -99,6 +128,43 @@
             return BeaconCompanyPolicy.SelectParameters(list, policy);
         }
 
+        /// <summary>The parameter that holds a display name, and its entry in the list.</summary>
+        private sealed class Claim
+        {
+            public int Position;
+            public Parameter Owner;
+        }
+
+        /// <summary>Kinds of parameter, best ranked first.</summary>
+        private enum ParamKind { BuiltIn, Shared, Other }
+
+        private static ParamKind KindOf(Parameter p)
+        {
+            var definition = p.Definition as InternalDefinition;
+            if (definition != null && definition.BuiltInParameter != BuiltInParameter.INVALID)
+                return ParamKind.BuiltIn;
+            return p.IsShared ? ParamKind.Shared : ParamKind.Other;
+        }
+
+        /// <summary>
+        /// True when candidate should take a display name over from holder, a parameter of
+        /// the same element.
+        /// </summary>
+        private static bool Outranks(Parameter candidate, Parameter holder)
+        {
+            ParamKind kind = KindOf(candidate);
+            ParamKind holderKind = KindOf(holder);
+            if (kind != holderKind) return kind < holderKind;
+
+            // The GUID of a shared parameter is the same in every model, its id is not.
+            if (kind == ParamKind.Shared)
+            {
+                int byGuid = candidate.GUID.CompareTo(holder.GUID);
+                if (byGuid != 0) return byGuid < 0;
+            }
+            return candidate.Id < holder.Id;
+        }
+
         /// <summary>
         /// Convenience: returns a JArray of [name, value] 2-element arrays suitable for
         /// embedding directly into a Beacon push payload's data.element_params. Null when
